When a start stage has nothing to send, it sends the following stage from inside its own send, so stages end up nested in one another. The slow-send log therefore blames every enclosing stage. A failure in a later stage can also be caught and logged as a DBC or SMBUS error when those lists are empty, yet reach the caller when they are not. Make each stage stand alone: timed by itself, and failing under its own name. Later failures should always reach the caller. The packets, their order, resending and existing subclasses must keep working as they do today.

The start command is a state machine over j, and its weakness is the way it skips a stage. SendNextCmd steps j or an index and calls SendCurrCmd, which calls the Send method for the stage. If that stage has nothing to send, the Send method itself calls SendCmd or SendNextCmd, which calls SendCurrCmd again. The next stage therefore runs on the stack of the one that is supposed to be finished.

SendStepGlobal and SendSimFile show both forms. With _cmdStepGlobal null, the first calls SendNextCmd and returns. The second calls NextProgress and then SendCmd. Neither returns until the next stage with something to send has sent its packet, so a run of empty stages becomes a stack of half-finished calls.

The first consequence is in the timing. SendCurrCmd wraps its dispatch in a FuncTime with a limit of 3000, labelled with the stage. The comment there already admits that the measured time can include later stages. A log entry meant to say which stage is slow then names stages that did nothing.

Take _cmdStepGlobal as null, with GuidFile and SimFile passing straight through, and suppose a stage after them takes 3500 by the same measure. Under the present lines the timers for StepGlobal, GuidFile, SimFile and the slow stage all exceed 3000, so four stages are reported for one delay. Under the new lines the first three finish almost at once and only the slow one crosses the limit.

The second consequence is in error handling. SendGARRAVEX catches every exception and logs it under its own name, and its comment says this includes exceptions from later stages sent from there. SendSmbus has the same kind of catch. Whether a failure in a later stage reaches the caller thus depends on whether an unrelated list happens to be empty.

Take ListGARRAVEXCmd with a Count of 0 and _garravexIndex at 0. SendNextCmd raises the index to 1, finds 1 >= 0, advances j and sends the next stage, all inside that try block. If the SMBUS list is empty too and a later stage throws, the log says SendSmbus failed and the caller sees success. Under the new lines the index still becomes 1 and j still advances, but the call returns first and the next stage is sent outside the try, so an exception from a stage behind Smbus travels to the caller.

The obvious cure is to have each Send method report whether it sent something and to let one loop decide. I reject that because many of these methods are protected and virtual with a void return, and CmdStart78 derives from this class. Changing the signature would break any override, and overrides probably use the same SendCmd and SendNextCmd idiom to pass a stage on. Those calls have to keep their meaning.

So I keep the idiom and change what it does when it is nested. A new private SendStages runs the loop and holds a flag while it does. If SendCmd or SendNextCmd arrives while the flag is set, SendStages only records that another stage is wanted and returns. The Send method then finishes, and the loop sends whatever j now names. Existing pass-through code needs no rewriting.

That leaves SendNextCmd doing two separate jobs, moving past a handled packet and sending. I put the first into PassPacket, a switch over j. The five stages with counted lists repeat the same increment and comparison, so they share PassListPacket, which takes the index by reference. GuidFile, SimFile and TempBoxMap still only bump their index, and every other stage still calls NextProgress. With three barcode packets the index goes 1, 2, 3 and j moves on at 3, exactly as it does now.

The Start branch stays where it is. It can return true after NextProgress without sending anything for device type 24, so it has to keep returning before SendStages is reached. Putting it in the common path would send a stage that is deliberately not sent at that moment.

The resend counter needs care. ResendCmd increments after sending, while a nested SendCmd sets the counter to 0. A resend that passes through a stage therefore ends at 1 today, and it still does, because the nested call resets it during the loop and the increment follows. One small difference is that the reset now happens before the following stage is sent, not after. If that stage throws, the counter is already 0, which suits a stage that has not been retried yet.

An exception must not leave the command stuck. If the flag stayed set after a throw, every later SendCmd would merely record a request and nothing would go out again. SendStages therefore clears it in a finally block, and the request mark is cleared at the start of each pass. After a failure j still names the stage that failed, so ResendCmd can try it again.

Two assumptions still have to be checked. An override that sends something after its nested call would now send it before the next stage instead of after, though passing on is probably the last thing such methods do. I also rely on the network client probably not driving one command from two threads at once. If it does, an overlapping call is normally picked up by the running loop, but one landing just as the loop ends could be left to the resend. Callers must also be ready for exceptions that the DBC and SMBUS catches used to hide, which they can already meet when those lists are filled.

A test should use a subclass that records its overridden stages and check that the order is unchanged with empty lists, and that one stage has returned before the next begins. It should make a later stage throw with both lists empty and expect the exception at the caller, then call ResendCmd and see the same stage attempted again. It should also pin the counter at 0 after SendNextCmd, and at 1 after a resend that passes through a stage.

@@ -4,8 +4,8 @@
  * SetStep. It then calls SendCmd to send the first stage, Map, and calls SendNextCmd after each
  * packet is handled until it returns false; ResendCmd repeats the current stage. SendCurrCmd maps
  * each stage to a Send method, and stages with several packets keep their own index. Stages with
- * nothing to send advance j themselves and go on through SendCmd or SendNextCmd, so one call can
- * send several stages.
+ * nothing to send advance j themselves and ask for the next one through SendCmd or SendNextCmd.
+ * The loop in SendStages then sends it, so one call can send several stages, one after another.
  */
 using System;
 using System.IO;
@@ -180,6 +180,15 @@
         protected int _paralIndex = 0;
         private object _parent = null;
         private string _errCode = string.Empty;
+        /// <summary>
+        /// True while the loop in SendStages runs. SendCmd and SendNextCmd called by a Send method
+        /// then only move the sequence on and leave the sending to that loop.
+        /// </summary>
+        private bool _isSending = false;
+        /// <summary>
+        /// Set by such a nested call: the stage now named by j still has to be sent.
+        /// </summary>
+        private bool _isStagePending = false;
         #endregion
         #region 构造函数
         /// <summary>
@@ -386,11 +395,11 @@
         #region 操作
         /// <summary>
         /// Sends whatever stage j names and restarts the resend count. Pass-through stages also
-        /// call this to send the stage they have just advanced to.
+        /// call this to have the stage they have just advanced to sent once they return.
         /// </summary>
         public override void SendCmd()
         {
-            SendCurrCmd(j);
+            SendStages();
             this.LastSendTime = DateTime.Now;
             this.ResendTimes = 0;
         }
@@ -400,7 +409,7 @@
         /// </summary>
         public override void ResendCmd()
         {
-            this.SendCurrCmd(this.j);
+            this.SendStages();
             this.LastSendTime = DateTime.Now;
             this.ResendTimes++;
         }
@@ -446,75 +455,99 @@
                 }
                 NextProgress();//低版本不支持确认
             }
-            else if (j == Progress.Barcode)
-            {
-                // The index counts barcode packets already handled. With three chunks it goes 1, 2
-                // and then 3, which equals the count, so j moves to Remark and that stage is sent.
-                _barcodeIndex++;
-                if (_barcodeIndex >= _listBarcodeCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (j == Progress.Paral)
-            {
-                this._paralIndex++;
-                if (this._paralIndex >= this._listParalChl.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (j == Progress.Step)
-            {
-                this._stepIndex++;
-                if (_stepIndex >= _listStepCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (j == Progress.GARRAVEX)
-            {
-                this._garravexIndex++;
-                if (this._garravexIndex >= this.ListGARRAVEXCmd.Count)
-                {
-                    NextProgress();
-                }
-            }
-            else if (j == Progress.GuidFile)
-            {
+            else
+            {
+                this.PassPacket();
+            }
+            // Every stage, including one just entered, is sent with a fresh resend counter. When
+            // a Send method made this call, the loop already running sends it.
+            this.SendStages();
+            this.LastSendTime = DateTime.Now;
+            this.ResendTimes = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the packet just handled without sending anything. Start is not covered here,
+        /// because SendNextCmd decides that stage by device type.
+        /// </summary>
+        private void PassPacket()
+        {
+            switch (j)
+            {
+                case Progress.Barcode:
+                    PassListPacket(ref _barcodeIndex, _listBarcodeCmd.Count);
+                    break;
+                case Progress.GARRAVEX:
+                    PassListPacket(ref _garravexIndex, this.ListGARRAVEXCmd.Count);
+                    break;
+                case Progress.Smbus:
+                    PassListPacket(ref _SmbusIndex, this.ListSmbusCmd.Count);
+                    break;
+                case Progress.Step:
+                    PassListPacket(ref _stepIndex, _listStepCmd.Count);
+                    break;
+                case Progress.Paral:
+                    PassListPacket(ref _paralIndex, _listParalChl.Count);
+                    break;
                 // GuidFile, SimFile and TempBoxMap only bump an index here and do not advance j.
                 // Their Send methods must advance j themselves, as the base versions do, or the
                 // same stage is sent again.
-                _cndFileIndex++;
-            }
-            else if (j == Progress.SimFile)
-            {
-                _simFileIndex++;
-            }
-            else if (j == Progress.TempBoxMap)
-            {
-                _tempBoxMapIndex++;
-            }
-            else if (j == Progress.Smbus)
-            {
-                this._SmbusIndex++;
-                if (this._SmbusIndex >= this.ListSmbusCmd.Count)
+                case Progress.GuidFile:
+                    _cndFileIndex++;
+                    break;
+                case Progress.SimFile:
+                    _simFileIndex++;
+                    break;
+                case Progress.TempBoxMap:
+                    _tempBoxMapIndex++;
+                    break;
+                default:
+                    // The single-packet stages move on by one stage each call.
+                    this.NextProgress();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The index counts packets already handled. With three packets it goes 1, 2 and then 3,
+        /// which equals the count, so j moves to the next stage.
+        /// </summary>
+        private void PassListPacket(ref int index, int count)
+        {
+            index++;
+            if (index >= count)
+            {
+                NextProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stage named by j, then each further stage asked for by a Send method that had
+        /// nothing to send. Each Send method returns before the next stage starts, so neither its
+        /// time nor its error handling covers the stages after it.
+        /// </summary>
+        private void SendStages()
+        {
+            if (_isSending)
+            {
+                _isStagePending = true;
+                return;
+            }
+            _isSending = true;
+            try
+            {
+                do
                 {
-                    NextProgress();
-                }
-            }
-            else
-            {
-                // The single-packet stages (Map, Remark, Aux, StepGlobal, the four other map
-                // stages and GlobalPrt) move on by one stage each call.
-                this.NextProgress();
-            }
-            // Every stage, including one just entered, is sent at once with a fresh resend
-            // counter.
-            this.SendCurrCmd(this.j);
-            this.LastSendTime = DateTime.Now;
-            this.ResendTimes = 0;
-            return true;
+                    _isStagePending = false;
+                    SendCurrCmd(j);
+                } while (_isStagePending);
+            }
+            finally
+            {
+                // Without this, a stage that throws would block every later send.
+                _isSending = false;
+            }
         }
 
         /// <summary>
@@ -527,8 +560,8 @@
             {
 
                 // The chain covers all 19 Progress members, so the error branch is reached only by
-                // a value outside the enum. Pass-through Send methods call SendCmd inside this
-                // block, so the time measured for one stage can include the stages sent after it.
+                // a value outside the enum. Pass-through Send methods only ask SendStages for the
+                // next stage inside this block, so the time measured is that of one stage alone.
                 if (progress == Progress.Barcode) { SendBarcode760(); }
                 else if (progress == Progress.Map) { SendMap(); }
                 else if (progress == Progress.Aux) { SendAux(); }
@@ -748,8 +781,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the later stages that SendNextCmd sends
-                // from here, is logged and not rethrown, and j stays wherever it had reached.
+                // Only a failure of the DBC stage itself is logged here and not rethrown. Later
+                // stages are sent after this method returns, so their exceptions reach the caller.
                 LogFile.LogErr(string.Format("SendGARRAVEX 函数异常:{0}", ex.Message));
             }
         }
@@ -778,6 +811,7 @@
             }
             catch (Exception ex)
             {
+                // As in SendGARRAVEX, only a failure of the SMBUS stage itself ends up here.
                 LogFile.LogErr(string.Format("SendSmbus(){0}", ex.Message));
             }
         }
@@ -864,9 +898,8 @@
         /// </summary>
         protected virtual void SendSimFile()
         {
-            // In this class SimFile has nothing to send: j advances and the next stage,
-            // GlobalPrt-bound order permitting, is sent at once through SendCmd, which also
-            // restarts the resend count.
+            // In this class SimFile has nothing to send: j advances, and SendCmd restarts the
+            // resend count and has the next stage sent as soon as this method returns.
             this.NextProgress();
             SendCmd();
         }
@@ -909,7 +942,7 @@
         protected void SendStepGlobal()
         {
             // With no step-level global packet the stage is skipped by calling SendNextCmd, which
-            // advances to GuidFile and sends it.
+            // advances to GuidFile. That stage is sent once this method has returned.
             if (_cmdStepGlobal == null)
             {
                 SendNextCmd();
